The payment summary rule that requires a description for every nameable line with a positive amount has two gaps. If a line without its own description points at a template field that is absent or not nameable, the check throws instead of reporting a validation failure. If a description is only spaces, on the line or on the template field, the check accepts it although nothing readable would appear. Both cases should count as having no description and fail with the existing PaySummaryFieldDescriptionExists code, so that the user gets a result to act on. Everything else should behave as it does now.

The rule walks the nameable lines of the summary and asks for a fallback only when Amount is above zero and the line's own Description is null or empty. For such a line it takes ReportablePaymentSummaryFieldId, finds the template line with that Id through Single, casts it to INameablePaymentSummaryField, and fails with PaySummaryFieldDescriptionExists when both Description and GeneratedDescription are null or empty. So the one failure it can report depends on the template field being found and being nameable.

That dependency is the first gap. Single throws InvalidOperationException when no template line has the Id, and the cast throws InvalidCastException when the matching line is of another kind. From the point of view of this rule, both mean the same thing as an empty template field: the line has a positive amount and no description anywhere. The rule already has a code for exactly that, so an exception is the wrong answer. The second gap is the meaning of empty. string.IsNullOrEmpty is false for a string of spaces, so a line described by three blanks skips the fallback altogether, and a template field whose Description is blanks satisfies the check.

Take a line with Amount 150, an empty Description and field Id 7, against a template with no line 7. At present Single throws and no code is set. With the new lines the lookup gives null, the code is set and the method returns false. Now take Amount 150 with a Description of three spaces, against a template field 7 whose Description is empty and whose GeneratedDescription is null. At present the line is taken as described and the loop moves on, so if it is the only line the rule returns true. With the new lines the blanks do not count, the template field offers nothing either, and the rule returns false with the same code.

I considered catching the two exceptions around the lookup, but InvalidOperationException is also what Single raises when two template lines share an Id. That is a broken template, not a missing description, and reporting it as one would send the user to the wrong place. SingleOrDefault keeps that distinction: none gives null, more than one still throws. Following it with an as conversion turns a line that is not nameable into null too, so one null test covers both missing cases. FirstOrDefault would hide duplicates, so I leave it alone.

The question of whether a text is usable now comes up three times, once for the line and twice for the template field, and the three answers must agree. I put it in one small private method built on string.IsNullOrWhiteSpace, with a second one saying that either of the template texts will do. The lookup gets its own method as well, so the loop reads as the rule is stated. The public method keeps its name and signature, which matters because EmployeePaymentSummaryRuleCollection refers to it by name.

One side effect deserves attention. A positive line with a whitespace description now goes through the repository lookups, which it avoids today. If the template field has real text, the line still passes, so nothing changes in the result. If the session or the specification behind it cannot be resolved, such a line probably fails in the same way an empty one does today; I leave that path as it is, because it concerns broken references and not descriptions. The comments that describe Single, the cast and the line's own description stop being true, so they have to change along with the summary at the top.

Tests should pin the absent template field and the field that is not nameable, each giving false and PaySummaryFieldDescriptionExists without an exception. They should cover whitespace on the line with a good template field, which passes, and whitespace in both template texts, which fails. A field with a blank Description but a real GeneratedDescription must still pass, and an Amount of 0 with no description must pass without needing a template field. A last case should confirm that two template lines with the same Id still throw.

@@ -3,8 +3,9 @@
  * description. A line with no description of its own falls back to the matching field of a data
  * template. That template is reached by following the summary's session to its electronic
  * reporting specification and then to the specification's template. The rule fails with
- * PaySummaryFieldDescriptionExists when the template field has neither a Description nor a
- * GeneratedDescription.
+ * PaySummaryFieldDescriptionExists when the template has no nameable field for the line, or when
+ * that field has neither a Description nor a GeneratedDescription. Text made up only of white
+ * space counts as no description, on the line and on the template field alike.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API;
@@ -28,8 +29,8 @@
             // OfType skips lines that are not nameable, so a summary with no such lines passes.
             foreach (var x in paymentSummary.Lines.OfType<INameableEmployeePaymentSummaryField>())
             {
-                // A zero or negative amount, or a line with its own description, needs no lookup.
-                if (x.Amount > 0 && string.IsNullOrEmpty(x.Description))
+                // A zero or negative amount, or a line with readable text of its own, needs no lookup.
+                if (x.Amount > 0 && !HasText(x.Description))
                 {
                     // The three repository lookups run only for a line that needs the fallback,
                     // and they are repeated for each such line.
@@ -44,12 +45,11 @@
 
                     int fieldId = x.ReportablePaymentSummaryFieldId;
 
-                    // Single needs exactly one template line whose Id equals the line's
-                    // ReportablePaymentSummaryFieldId, and the cast needs that template line to be
-                    // nameable.
-                    var paymentSummaryField = (INameablePaymentSummaryField) electronicReportingSpecificationDataTemplate.Lines.Single(e => e.Id == fieldId);
+                    // A template without a nameable field for the line offers no fallback, so the
+                    // line fails the rule just as it does when the field is there but blank.
+                    INameablePaymentSummaryField paymentSummaryField = FindNameableField(electronicReportingSpecificationDataTemplate, fieldId);
 
-                    if (string.IsNullOrEmpty(paymentSummaryField.Description) && string.IsNullOrEmpty(paymentSummaryField.GeneratedDescription))
+                    if (paymentSummaryField == null || !HasDescription(paymentSummaryField))
                     {
                         args.Result.Code = ValidationCodes.PaySummaryFieldDescriptionExists;
                         return false;
@@ -59,5 +59,24 @@
 
             return true;
         }
+
+        // Gives the template field with the given Id, or null when the template has no such field or
+        // the field is not nameable. Two fields with the same Id are a broken template and still throw.
+        private static INameablePaymentSummaryField FindNameableField(ISAPIElectronicReportingSpecificationDataTemplate dataTemplate, int fieldId)
+        {
+            return dataTemplate.Lines.SingleOrDefault(e => e.Id == fieldId) as INameablePaymentSummaryField;
+        }
+
+        // Either of the two texts is enough to describe a line that falls back to the field.
+        private static bool HasDescription(INameablePaymentSummaryField field)
+        {
+            return HasText(field.Description) || HasText(field.GeneratedDescription);
+        }
+
+        // White space alone would show as a blank description, so it does not count as text.
+        private static bool HasText(string description)
+        {
+            return !string.IsNullOrWhiteSpace(description);
+        }
     }
 }
